The data source information page fails when a role is incompletely filled in. If one of a role's administrator, add, edit or delete flags is unset in the database, or no group list comes back for the role, an exception is thrown. An unset flag should count as not granted, and a missing group list as belonging to no group, so the information can still be shown.

The four role helpers, CanAdd, CanDelete, CanEdit and IsAdministrator, each take a DataRow and cast the column value straight to bool. That works while the column holds a real bool, but an unset database value arrives in a DataRow as DBNull, and unboxing DBNull to bool throws InvalidCastException. The comment in CanAdd already admits this for all four. FindRoleGroupInfo has a similar gap: it calls Any directly on the sequence of group IDs, so a null sequence gives ArgumentNullException. Both cases describe the same thing, a role whose data is incomplete, and for a read-only information page an exception is a poor answer to that.

The natural meaning of an unset flag is "not granted". Treating it as true would display rights that nobody assigned, and dropping the whole role would hide the information that is present. I want the four helpers to share one private reader, GetRoleFlag, that takes the row and the column name, so the rule for DBNull is written once. The alternative of testing for DBNull in each helper repeats the same condition four times. Catching InvalidCastException would be worse, because it would also swallow a column that holds something other than a bool, which is a genuine schema mistake.

For that reason the reader only asks row.IsNull before casting. Take a role row with CanAdd set to true and CanEdit set to DBNull. Today CanAdd returns true and CanEdit throws; afterwards CanAdd still returns true and CanEdit returns false. A row with CanDelete set to false gives false both before and after. A text value such as "yes" in one of these columns still fails on the cast, and a column name absent from the table still raises an error, since IsNull does not forgive that either.

For the group list, a null sequence should simply match nothing. With roleGroupInfos null and any id, FindRoleGroupInfo throws today and will return false. An empty sequence already returns false through Any, so a missing list and an empty one end up with the same answer, which is what a reader of the page would expect. A populated list goes through the same Any comparison as before. The comments that warn about the two exceptions have to change too, because they would no longer be true.

All of these helpers are private, so their signatures matter to nobody outside the class, and subclasses such as the MySQL and SQL Server ones keep compiling untouched. A test should go through the generated HTML with a role whose flags are DBNull, and check that the page is produced and the unset rights are not listed. A second case should return null for the role's groups. It is still worth checking that the code using these helpers has no other assumption about a complete role; the role's ID is probably always present, so I leave that alone.

@@ -428,27 +428,37 @@
         ///////////////////////////////////////////////////////////////////////
         private static bool CanAdd(DataRow row)
         {
-            // The column must hold a non-null bool; a DBNull value makes the cast throw
-            // InvalidCastException. The same applies to the three helpers below.
-            return (bool)row["CanAdd"];
+            return GetRoleFlag(row, "CanAdd");
         }
 
         ///////////////////////////////////////////////////////////////////////
         private static bool CanDelete(DataRow row)
         {
-            return (bool)row["CanDelete"];
+            return GetRoleFlag(row, "CanDelete");
         }
 
         ///////////////////////////////////////////////////////////////////////
         private static bool CanEdit(DataRow row)
         {
-            return (bool)row["CanEdit"];
+            return GetRoleFlag(row, "CanEdit");
+        }
+
+        ///////////////////////////////////////////////////////////////////////
+        private static bool GetRoleFlag(DataRow row, string columnName)
+        {
+            // A flag that was never set is DBNull in the row and counts as not granted.
+            if (row.IsNull(columnName))
+                return false;
+
+            // Any other value must be a bool; a different type still makes the cast throw
+            // InvalidCastException.
+            return (bool)row[columnName];
         }
 
         ///////////////////////////////////////////////////////////////////////
         private static bool IsAdministrator(DataRow row)
         {
-            return (bool)row["IsAdministrator"];
+            return GetRoleFlag(row, "IsAdministrator");
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -467,8 +477,11 @@
 
         private bool FindRoleGroupInfo(IEnumerable<Guid> roleGroupInfos, Guid id)
         {
-            // A linear search over the role's group IDs; a null sequence makes Any throw
-            // ArgumentNullException.
+            // A role without a group list is attached to no group.
+            if (roleGroupInfos == null)
+                return false;
+
+            // A linear search over the role's group IDs.
             return roleGroupInfos.Any(g => g == id);            
         }
     }
